When forced truncation shortens a string in ApiStringValidation, the cut can land in the middle of a character stored as two UTF-16 units, such as an emoji. The result then ends in half a character, which is not valid text and may be garbled or rejected once encoded. Truncated values should end on a whole character and stay within the limit, even if that leaves them one unit shorter.

With `forceTruncation` on, the present code shortens an overlong value with `Substring(0, maxLength)`. That counts UTF-16 code units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether the limit falls between them. When it does, the high half stays and the low half is lost, so the string is malformed. Any consumer that encodes it as UTF-8 will probably send a substitute character or fail, far from the place that caused it.

Take "abc" followed by U+1F600 and "d", which is six units long, with a `maxLength` of 4. Today the result is "abc" plus a lone U+D83D. With the change it is "abc". With a `maxLength` of 5 the limit falls just after the low half, so both versions give "abc" plus the whole emoji. If the format restrictions match surrogate halves, the stray half currently becomes the replacement character at the end of the string. After the change that trailing replacement is gone, because the half never reaches the replacement step.

I cut one unit earlier when a pair straddles the limit, rather than one unit later. Keeping the whole pair would exceed `maxLength`, and the comment beside the truncation promises that the result never does so when each match is a single character. Moving the replacement ahead of the cut would not help either: it only runs when restrictions are supplied, and the comment relies on the current order. Cutting on full grapheme clusters, so that combining marks stay with their base letter, is a larger question. A string split there is still well-formed, so I leave it alone.

The check belongs in a small private `Truncate` helper using `char.IsSurrogatePair` at `maxLength - 1`. Since truncation only happens when the string is longer than `maxLength`, the following unit always exists. A limit of zero needs a guard, because the index would be -1; with it, zero still yields an empty string, and a negative limit still fails inside `Substring` as it does now. A lone high surrogate already present in the input is not followed by a low one, so it is not treated as a pair and is cut as before. One corner remains: a limit of 1 on a value that starts with a pair now gives an empty string instead of half a character, even for a required value. I accept that, since no whole character fits, and real limits are probably much larger.

Tests should pin down a pair straddling the limit, a pair ending exactly at it, plain text cut at exactly `maxLength`, and limits of 0 and 1 with a leading pair. One more case should combine a straddling pair with format restrictions and confirm that no replacement character trails the result.

@@ -74,8 +74,9 @@
                 }
                 
                 // Truncation happens before replacement, so the result never exceeds maxLength
-                // when each match is a single character.
-                objectToValidate = objectToValidate.Substring(0, maxLength);
+                // when each match is a single character. It can be one shorter than maxLength
+                // when the limit falls inside a surrogate pair.
+                objectToValidate = Truncate(objectToValidate, maxLength);
             }
 
             // in the current format restrictions
@@ -92,5 +93,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens a string to the given limit without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="value">The string to shorten. Must be longer than <paramref name="maxLength"/>.</param>
+        /// <param name="maxLength">The highest number of UTF-16 code units to keep.</param>
+        /// <returns>
+        /// The start of the string, one code unit shorter than the limit if a surrogate pair
+        /// straddles it.
+        /// </returns>
+        private static string Truncate(string value, int maxLength)
+        {
+            int length = maxLength;
+
+            // The last unit to keep and the first one to drop may form a single character.
+            // Such a character does not fit, so both of its halves are left out.
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
